IsContains takes its modifications as a params array of an enum whose values are 1, 2, 4 and 8, so they read naturally as bit flags. Yet passing a combined value such as RemoveCase | RemoveDoubleSpaces throws "Unknown type of StringCompareModifications", and callers have to list every modification separately. Combined values should be accepted and treated as if each contained flag had been passed, in a predictable order. Zero and undefined bits should still be rejected with the same error. Existing calls with single values must keep their results and their order of application.

Today IsContains settles null and empty inputs first. It then walks the params array and switches on each element, matching it against the four named values. Each case transforms srcToCheck and partToCheck the same way. The comment in the loop already admits the gap: a combined value like RemoveCase | RemoveSpaces (5) matches no case, falls to the default and throws. The enum is laid out as powers of two, so OR-ing values together is the obvious thing for a caller to try, and it fails at runtime rather than at compile time.

The cause is that the switch treats the enum as a plain enumeration, while its numbering treats it as a set of flags. I want the code to honour the numbering. Every element of the array should be split into the single flags it contains, and each of those should be applied to both strings exactly as the switch does now.

I will split this into two private helpers. SplitModifications takes one value and returns its single flags. It throws the existing exception, with the existing message, when the value is zero or carries bits outside the four defined ones. ApplyModification takes one string and one single flag and returns the transformed string. It holds the switch that sits in the loop today, along with its default throw and the comment about Environment.NewLine. The loop in IsContains then becomes two nested foreach loops: the outer over the array, the inner over the split flags. Inside, srcToCheck and partToCheck are each passed through ApplyModification. Applying the step to each string separately keeps the "both strings alike" guarantee, because the same step value goes to both.

Order needs a definite answer, because some modifications do not commute. Take a source of "a " + Environment.NewLine + " b" where Environment.NewLine is \r\n. RemoveDoubleSpaces first finds no pair of spaces, and RemovenewLines then leaves "a  b" with two spaces. The reverse order gives "a b". For values listed separately, nothing changes: the outer loop still runs in array order. Inside one combined value I split in ascending flag value, so RemoveCase, then RemoveDoubleSpaces, then RemoveSpaces, then RemovenewLines. That order can be read straight off the enum declaration and needs no extra table. A caller who needs a different order can still list the values separately, as today. I will state this in the file header comment and in the comment above the loop, since the current header only says modifications are applied in the order given.

An alternative is to keep the switch and add cases for combinations. Eleven multi-flag combinations make that absurd, and it would duplicate every transformation. Another option is to test each flag with HasFlag inside the existing loop. That works, but it spreads the validation of zero and unknown bits across the loop. A helper that checks once and yields clean single values is easier to read and to test.

In SplitModifications, the set of valid bits is a const int built from the four enum members OR-ed together. A future member only has to be added there and in ApplyModification. The loop over candidate flags starts at 1 and doubles while it stays within that mask, so here it visits 1, 2, 4 and 8 and stops at 16. The result is a List of StringCompareModifications, which needs System.Collections.Generic. That import is not in the file yet, so I add it. I will also put the Flags attribute on the enum. It lives in System, which is already imported. It declares the intent that the numbering already implies, and it changes no values. The only visible effect is that a combined value's ToString now lists member names instead of a bare number. I will mention that.

Here is one concrete case. IsContains("Hello  World", "hello world", StringCompareModifications.RemoveCase | StringCompareModifications.RemoveDoubleSpaces) currently throws Exception("Unknown type of StringCompareModifications"). With the new lines, value 3 splits into RemoveCase and RemoveDoubleSpaces. The source becomes "HELLO  WORLD" and then "HELLO WORLD", the part becomes "HELLO WORLD", and the result is true. A single value such as RemoveSpaces splits into a one-element list, so IsContains("a b c", "bc", StringCompareModifications.RemoveSpaces) still compares "abc" with "bc" and returns true, exactly as before.

Error behaviour stays equivalent. A zero value used to reach the default case and throw. Now SplitModifications throws the same Exception type with the same text. An undefined value such as 16 likewise throws from SplitModifications instead of from the switch. As before, the throw happens when that element is reached, after any earlier elements have been processed, and the loop only changes locals, so nothing leaks out. The default branch in ApplyModification becomes unreachable through IsContains, but I keep it so the helper stays safe on its own.

The transformations themselves stay byte-for-byte the same: ToUpper, RemoveDoubleSpaces, Replace of " ", and Replace of Environment.NewLine. The null and empty checks above the loop and the final ordinal Contains are untouched. RemoveDoubleSpaces already returns an empty string unchanged, so a string emptied by an earlier step, for example by RemoveSpaces on "   ", passes through later steps safely. ToUpper and Replace are also fine on an empty string.

Callers that use IsnullOrBlank are unaffected, since that method does not change. The existing assertions for IsContains pass only single values and keep the results they have today.

A test should pin down that a combined value gives the same answer as the same flags listed separately in ascending order. It should check that zero and an undefined bit such as 16 still throw. It should also cover the order case above: with Environment.NewLine equal to \r\n, checking for "a b" in "a " + Environment.NewLine + " b" under RemoveDoubleSpaces | RemovenewLines gives false, while listing RemovenewLines and then RemoveDoubleSpaces separately gives true. That documents the ascending-order rule instead of leaving it implicit.

@@ -2,9 +2,11 @@
  * String tests: blank detection, and a containment check that first normalises both strings by the
  * requested modifications, plus the space-collapsing step it uses. IsContains settles null and
  * empty inputs itself, then applies each modification in the order given to both strings alike and
- * ends with an ordinal Contains.
+ * ends with an ordinal Contains. A combined value such as RemoveCase | RemoveSpaces is split into
+ * its single flags, which are applied in ascending value order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Helpers
 {
@@ -41,37 +43,67 @@
             {
                 foreach (StringCompareModifications modification in modifications)
                 {
-                    // Each value is matched alone, so a combined value such as RemoveCase |
-                    // RemoveSpaces (5) reaches the default and throws. Example: 'Hello  World' and
-                    // 'hello world' with RemoveCase, RemoveDoubleSpaces both become 'HELLO WORLD',
-                    // giving true.
-                    switch (modification)
+                    // A combined value such as RemoveCase | RemoveSpaces (5) is split into its
+                    // single flags, applied in ascending value order; zero or undefined bits throw.
+                    // Example: 'Hello  World' and 'hello world' with RemoveCase, RemoveDoubleSpaces
+                    // (or RemoveCase | RemoveDoubleSpaces) both become 'HELLO WORLD', giving true.
+                    foreach (StringCompareModifications step in SplitModifications(modification))
                     {
-                        case StringCompareModifications.RemoveCase:
-                            srcToCheck = srcToCheck.ToUpper();
-                            partToCheck = partToCheck.ToUpper();
-                            break;
-                        case StringCompareModifications.RemoveDoubleSpaces:
-                            srcToCheck = RemoveDoubleSpaces(srcToCheck);
-                            partToCheck = RemoveDoubleSpaces(partToCheck);
-                            break;
-                        case StringCompareModifications.RemoveSpaces:
-                            srcToCheck = srcToCheck.Replace(" ", String.Empty);
-                            partToCheck = partToCheck.Replace(" ", String.Empty);
-                            break;
-                        // Only the Environment.NewLine sequence is removed, so where that is \r\n
-                        // a lone \n stays.
-                        case StringCompareModifications.RemovenewLines:
-                            srcToCheck = srcToCheck.Replace(Environment.NewLine, String.Empty);
-                            partToCheck = partToCheck.Replace(Environment.NewLine, String.Empty);
-                            break;
-                        default:
-                            throw new Exception("Unknown type of StringCompareModifications");
+                        srcToCheck = ApplyModification(srcToCheck, step);
+                        partToCheck = ApplyModification(partToCheck, step);
                     }
                 }
             }
             result = srcToCheck.Contains(partToCheck);
             return result;
+        }
+
+        /// <summary>
+        /// Splits a modification value into its single flags in ascending value order
+        /// </summary>
+        /// <param name="modification"></param>
+        /// <returns></returns>
+        private static List<StringCompareModifications> SplitModifications(StringCompareModifications modification)
+        {
+            const int allFlags = (int)(StringCompareModifications.RemoveCase |
+                                       StringCompareModifications.RemoveDoubleSpaces |
+                                       StringCompareModifications.RemoveSpaces |
+                                       StringCompareModifications.RemovenewLines);
+            int value = (int)modification;
+            if (value == 0 || (value & ~allFlags) != 0)
+                throw new Exception("Unknown type of StringCompareModifications");
+            List<StringCompareModifications> result = new List<StringCompareModifications>();
+            for (int flag = 1; flag <= allFlags; flag <<= 1)
+            {
+                if ((value & flag) != 0)
+                    result.Add((StringCompareModifications)flag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a single modification flag to the string
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="modification"></param>
+        /// <returns></returns>
+        private static String ApplyModification(String value, StringCompareModifications modification)
+        {
+            switch (modification)
+            {
+                case StringCompareModifications.RemoveCase:
+                    return value.ToUpper();
+                case StringCompareModifications.RemoveDoubleSpaces:
+                    return RemoveDoubleSpaces(value);
+                case StringCompareModifications.RemoveSpaces:
+                    return value.Replace(" ", String.Empty);
+                // Only the Environment.NewLine sequence is removed, so where that is \r\n
+                // a lone \n stays.
+                case StringCompareModifications.RemovenewLines:
+                    return value.Replace(Environment.NewLine, String.Empty);
+                default:
+                    throw new Exception("Unknown type of StringCompareModifications");
+            }
         }
 
         /// <summary>
@@ -90,6 +122,10 @@
             return src;
         }
     }
+    /// <summary>
+    /// Modifications applied before comparing; values may be combined with |
+    /// </summary>
+    [Flags]
     public enum StringCompareModifications
     {
         RemoveCase = 1,
